Unquoted keywords in a sorting condition are split only at half-width spaces. A keyword typed with a full-width space stays one keyword: "猫　犬" becomes a single term, and "猫　/犬" never excludes anything. Full-width spaces should separate keywords just as half-width spaces do.

GetKeyWord trims the working string and then looks at the next token. A token that starts with a quote runs to the closing quote. Any other token ends at `work.IndexOf(' ')`, which finds only the ASCII space. Japanese input often contains the ideographic space U+3000, and that character is never a split point. `Trim()` already treats U+3000 as whitespace, so leading and trailing full-width spaces disappear. Full-width spaces between words, though, stay inside the keyword. The result is a single include keyword that contains a space, and a following "/word" is never seen as an exclusion. The same happens to keywords taken from ParseOldFormat and FromCondLines, because both finish with GetKeyWord. FormClassify also calls GetKeyWord directly on the raw keyword text.

The fix belongs in the tokenizer, not in each caller. Normalising full-width spaces to ASCII before calling GetKeyWord would mean touching every caller, and it would also rewrite spaces inside quoted keywords, where they must stay literal. I will hold the two separator characters in one static array and use `IndexOfAny` in the unquoted branch. The quoted branch stays untouched, so `"大きな　犬"` remains one keyword. Because `Trim()` strips both kinds of space, the existing `spaceIdx > 0` reasoning still holds: neither separator can sit at index 0. The comment that says only an ASCII space ends a token becomes false and has to be rewritten. The method summary should also mention both spaces.

Examples:

| Input | Now | After the change |
|---|---|---|
| `cat　dog /mouse` | keys ["cat　dog"], excluded ["mouse"] | keys ["cat", "dog"], excluded ["mouse"] |
| `猫　/犬` | keys ["猫　/犬"], excluded none | keys ["猫"], excluded ["犬"] |

A run of mixed separators such as " 　 " between words is harmless. The remainder after the first separator is trimmed again on the next pass, so no empty keywords appear.

Tests should cover a full-width separator between two include keywords and a full-width separator before a "/" exclusion. They should also check that a full-width space inside quotes is kept, and that plain ASCII input gives exactly the same lists as before.

@@ -250,7 +250,10 @@
 
         #region キーワード操作
 
-        /// <summary>文字列から転送キーワードを取得する（分離）</summary>
+        /// <summary>引用符なしのキーワードを区切る空白文字（半角・全角）</summary>
+        private static readonly char[] KeywordSeparators = { ' ', '　' };
+
+        /// <summary>文字列から転送キーワードを取得する（分離）。半角・全角スペースのどちらでも区切る</summary>
         /// <param name="src">転送条件文字列</param>
         /// <param name="keys">取得キーワード</param>
         /// <param name="notKeys">除外キーワード</param>
@@ -298,9 +301,10 @@
                 }
                 else
                 {
-                    // Only an ASCII space ends an unquoted token; after Trim a space cannot sit at
-                    // index 0, so a positive index means a real split.
-                    var spaceIdx = work.IndexOf(' ');
+                    // An ASCII space or a full-width space (U+3000) ends an unquoted token; Trim
+                    // removes both, so neither can sit at index 0 and a positive index means a
+                    // real split. Spaces inside quotes are handled above and stay in the keyword.
+                    var spaceIdx = work.IndexOfAny(KeywordSeparators);
                     string keyword;
                     if (spaceIdx > 0)
                     {
